The daily fighter test is meant to prove that the fighter can be fought only once, but it looks for a second battle only at the instant of the second tap. A battle that begins once his dialog is clicked through would go unnoticed, and so would a second reward. The test should play the second meeting to its end and confirm that no battle starts and nothing more is given.

Meeting_DailyFighterFoughtOnce wins one fight against k10102, checks the Battling state and the 2 of item 1255, then taps him again and asserts at once that FightManager.Instance.isInFighting is false. No frame is played between that tap and the assertion. The comment promises his default dialog and no battle, yet the dialog is never clicked through, so the test only rules out a battle that starts inside the tap itself. The name says "fought once", and that is the part it barely checks.

Suppose the game wrongly opens the dialog and starts a battle when its last line is clicked. Under the present lines isInFighting is still false right after the tap, the method ends there and the test passes. Under the new lines Play clicks through the dialog, the battle begins, its "[FightManager] entered" line lands in the collected log and the test fails. If the reward were wrongly paid again without a battle, the amount of item 1255 would probably go from 2 to 4; today nobody reads it after the second tap, and the new final check for 2 catches it. With correct behaviour the second log has no such line and the amount stays 2.

Simply playing on and then reading isInFighting again is not enough, because Play also fights battles to their end, so a whole unwanted battle could be over before the flag is read. The log keeps the evidence. TapLog already collects it, but it first calls Npc(key), whereas this test has done its own Transfer and works on the GameData in d, which probably differs from the data Npc relies on. So I separate the collecting into LogOf, which takes whatever is to be played, and let TapLog use it with the same tap and the same 60 second limit. Its result stays the same.

An absence check on a log text is worthless if the text never appears for this kind of fight. I therefore collect the first meeting too and require the same text there, which pins the two checks against each other. The immediate isInFighting assertion stays where it is, right after the second tap, since it still gives the clearest failure for a battle started by the tap itself. The Battling state is also read again at the end, so the second meeting cannot quietly reset him for a third.

Assertions now run while the log listener is attached, and a failing one would skip the unsubscription if it were written as it is in TapLog today. LogOf therefore detaches in a finally block, which also covers a Play that times out. One dependency remains: waiting for controlAllowed only plays the dialog if the tap takes control straight away. TapLog already relies on this for other NPCs, and it probably holds for k10102 as well, but it is worth confirming when the test runs.

@@ -56,12 +56,28 @@
         // Log lines are collected only while the tap plays out, and Play waits up to 60 s for
         // control to return.
         Npc(key);
+        return LogOf(() =>
+        {
+            Tap(key);
+            Play(() => GameUIControl.Instance.controlAllowed, 60);
+        });
+    }
+
+    // The game's log while the given steps are played.
+    static string LogOf(Action steps)
+    {
         string log = "";
         Application.LogCallback add = (c, st, t) => log += c + "\n";
         Application.logMessageReceived += add;
-        Tap(key);
-        Play(() => GameUIControl.Instance.controlAllowed, 60);
-        Application.logMessageReceived -= add;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Also when a check in the steps fails.
+            Application.logMessageReceived -= add;
+        }
         return log;
     }
 
@@ -577,15 +593,26 @@
         GameData d = NewGameScene();
         TransferManager.Instance.Transfer(GameAreaType.NM_F2_A1);
         d.CapturePokemon(PokemonMgr.Instance.GetPokemonDataInDB(1001).RandomPokemon(60));
-        Tap("k10102");
-        Play(() => !FightManager.Instance.isInFighting);
+        string first = LogOf(() =>
+        {
+            Tap("k10102");
+            Play(() => !FightManager.Instance.isInFighting);
+        });
+        Assert.Contains("[FightManager] entered", first);
         // After one fight the fighter's battle state stays Battling and its reward gives 2 of item
         // 1255.
         Assert.Equal(NPCBattleState.Battling, d.GetNPCLoadData("k10102", GameAreaType.NM_F2_A1).battleState);
         Assert.Equal(2, d.GetItemAmount(1255, false));
 
-        // A second tap plays its default dialog and starts no battle.
-        Tap("k10102");                                      // its default dialog, no battle
-        Assert.False(FightManager.Instance.isInFighting);
+        // A second tap, played to its end, starts no battle and gives no second reward.
+        string second = LogOf(() =>
+        {
+            Tap("k10102");                                  // its default dialog, no battle
+            Assert.False(FightManager.Instance.isInFighting);
+            Play(() => GameUIControl.Instance.controlAllowed, 60);
+        });
+        Assert.DoesNotContain("[FightManager] entered", second);
+        Assert.Equal(NPCBattleState.Battling, d.GetNPCLoadData("k10102", GameAreaType.NM_F2_A1).battleState);
+        Assert.Equal(2, d.GetItemAmount(1255, false));
     }
 }
